The Perez Split tests only cover Vienna, and only for a June and a 1 March date. The daylight-share check is hard-wired to day 60 and a 31-day month. So the split is never checked south of the equator, at the other solstice, or on a day that is not the first of its month. The tests should check declination, zenith and the month's daylight fraction at a southern site too, for dates across the year. They should also confirm that the seasons are reversed there. Then a latitude-sign or month-range fault in the add-in would be caught.

Today the test that exercises Btn_PerezSplit builds the house model with a Vienna site and writes two dates into a dates file. It runs the add-in with "--open", checks the three output lines, and splits the log on "\nDate: ". Then it compares each block's declination and zenith against the NOAA equations in the Noaa class. On top of that it checks the June solstice declination against 23.44, and checks the second block's daylight fraction against daylight(60) divided by the sum of daylight over days 60 to 90.

That last expression is the weak spot. The day number 60 and the month length 31 are written out by hand for 1 March 2023. The daylight helper also reads the class constant lat directly, and its comment says so: "At this latitude the acos argument stays within ±0.49". So the only daylight fraction the suite can check is the first day of a March in Vienna. A fault in the add-in that picks the wrong month range for a day in the middle or at the end of a month would pass. So would a fault that ignores the sign of the latitude when working out day length. Both are the kind of mistake a solar calculation makes easily, and both would show in the fraction rather than in the sun angles.

The site is the other gap. Every run uses latitude 48.21 and a one-hour zone. A southern latitude, or a zone far from UTC, never reaches the add-in. Yet the zenith and the day length both depend on the sign of the latitude, and the UTC conversion depends on the zone.

What I want is a second test that runs the same pipeline for more than one site and for dates spread across the year. It should check every block against NOAA and against the month's daylight fraction, and pin down that the seasons flip between hemispheres. The existing Fact stays as it is in what it asserts. It should just stop duplicating the setup.

I am not copying the existing body into a new test. I pull the run-and-split part into a private helper, perezSplit(latitude, longitude, timeZone, times). It writes the dates with a blank line between them, runs the add-in and asserts the three output lines, including the log path beside the dates file. It then returns the blocks after asserting there is one per date. For the existing Fact, times.Length is 2, so the assertion is the same as the old Assert.Equal(2, blocks.Length). The site object is still built with the property names latitude, longitude, timeZone and projectNorth = 0. With the anonymous type's inferred names, the JSON the model gets is the same as before.

The daylight helper gains a latitude parameter and uses it in the tangent, in place of lat. Its comment has to change, because "at this latitude" would no longer be true. The bound on the acos argument is tan(latitude) times tan(declination). That is about 1.12 × 0.434 ≈ 0.49 in Vienna and about 0.67 × 0.434 ≈ 0.29 at 33.87° south. So neither site can reach a polar day or night. I also note that the day angle divides by 365, so the helper assumes a common year, and all the dates tested are in 2023.

The fraction itself moves into fractionOfMonth(day, latitude). It takes the day's DayOfYear for the numerator. For the denominator it sums daylight from the DayOfYear of the first of that month, over DateTime.DaysInMonth days. I name it so that it does not clash with the local variable share in the existing test. For the existing date, 1 March 2023, DayOfYear is 60, the first of the month is also 60, and March has 31 days. So the expected value is exactly daylight(60) over the sum for days 60 to 90, the same number as before, with the same relative tolerance. For 28 February 2023 it gives daylight(59) over the sum for days 32 to 59. For 21 December it gives daylight(355) over days 335 to 365. Those are cases the old hand-written expression could not express.

The new test is a Theory with two InlineData sites: Vienna (48.21, 16.37, 1) and Sydney (−33.87, 151.21, 10). It uses four clock times in one dates file: 21 December at 12:00, 28 February at 15:30, 23 September at 08:00 and 15 July at 11:00. These cover the December solstice, the last day of a short month, an equinox and a southern winter day. The times fall on both sides of noon, so the hour angle takes both signs. With four dates there are three blank lines in the file, which also exercises the "no date" handling more than once.

For every block, the test asserts the declination and zenith against Noaa.Sun with the site's own values, within 0.01°. It also asserts the fraction against fractionOfMonth within 0.02% of itself. Noaa.Sun already takes latitude, longitude and zone as arguments and is used elsewhere with a London site, so it needs no change.

Two extra assertions pin the seasons. The first is that the December block's declination is the published −23.44 within 0.01. That mirrors the June check, and it holds at both sites because the date is within about a day of the solstice, where the declination hardly moves. The second compares the logged zeniths of the December and July blocks. In Vienna the December noon sun, at a zenith near 48.21 + 23.44 ≈ 71.6°, stands lower than the July late-morning sun. At 33.87° south the December noon zenith is near 33.87 − 23.44 ≈ 10.4°, far higher than in July. So the test asserts december > july for a northern latitude and december < july for a southern one. This reads only values from the log, so it checks the add-in's own consistency apart from the reference equations.

One thing still to check is that the add-in reads a negative latitude and a ten-hour zone from the site object the same way it reads Vienna's. It probably does, since it takes them as plain numbers. If it does not, that is exactly what the Theory should expose.

The test that runs without a dates file is untouched, and the new Theory goes just before it. The class summary gains a phrase saying the sites lie on both sides of the equator, so it still describes what the class covers.

@@ -7,7 +7,7 @@
 
 namespace ValneZa.Tests
 {
-    /// <summary>Perez Split run by the host: its results log, the NOAA sun angles in it, and the daylight fraction of the day in its month.</summary>
+    /// <summary>Perez Split run by the host: its results log, the NOAA sun angles in it, and the daylight fraction of the day in its month, at sites north and south of the equator.</summary>
     [Collection("Host")]
     public class PerezSplitTests
     {
@@ -27,26 +27,39 @@
             return double.Parse(number, CultureInfo.InvariantCulture);
         }
 
-        // Hours of daylight on day n of the year (Duffie & Beckman: N = 2/15 acos(-tan(lat) tan(decl)), Spencer's declination)
-        private static double daylight(int n)
+        // Hours of daylight on day n of a common year at the given latitude (Duffie & Beckman: N = 2/15 acos(-tan(lat) tan(decl)), Spencer's declination)
+        private static double daylight(int n, double latitude)
         {
             // Day angle in radians, 0 on day 1.
             double b = 2 * Math.PI * (n - 1) / 365;
             double decl = 0.006918 - 0.399912 * Math.Cos(b) + 0.070257 * Math.Sin(b) - 0.006758 * Math.Cos(2 * b)
                 + 0.000907 * Math.Sin(2 * b) - 0.002697 * Math.Cos(3 * b) + 0.00148 * Math.Sin(3 * b);
             // The hour angle at sunset, in degrees, times 2/15 hours per degree. At zero
-            // declination acos(0) = 90°, which gives 12 h. At this latitude the acos argument
-            // stays within ±0.49 all year, so there is never a polar day or night.
-            return 2.0 / 15 * Math.Acos(-Math.Tan(lat * Math.PI / 180) * Math.Tan(decl)) * 180 / Math.PI;
+            // declination acos(0) = 90°, which gives 12 h. The acos argument stays within ±0.49
+            // all year in Vienna and within ±0.29 at 33.87 S, so at the sites tested there is
+            // never a polar day or night.
+            return 2.0 / 15 * Math.Acos(-Math.Tan(latitude * Math.PI / 180) * Math.Tan(decl)) * 180 / Math.PI;
         }
 
-        [Fact]
-        public void PerezSplitLogsABlockPerDateWithNoaasDeclinationAndZenithBesideTheDatesFile()
+        // The day's daylight hours as a fraction of those of every day in its month, at the given
+        // latitude. The dates tested fall in 2023, a common year, as daylight assumes.
+        private static double fractionOfMonth(DateTime day, double latitude)
+        {
+            int first = new DateTime(day.Year, day.Month, 1).DayOfYear;
+            return daylight(day.DayOfYear, latitude)
+                / Enumerable.Range(first, DateTime.DaysInMonth(day.Year, day.Month)).Sum(n => daylight(n, latitude));
+        }
+
+        /// <summary>
+        /// Runs Perez Split on the test house at the given site, with the given local clock times
+        /// written to a dates file with a blank line between them. Checks that the run succeeds
+        /// and logs beside the dates file, then returns the log's block for each date, in order.
+        /// </summary>
+        private static string[] perezSplit(double latitude, double longitude, double timeZone, params DateTime[] times)
         {
             var model = TestFiles.House("");
-            model["site"] = JObject.FromObject(new { latitude = lat, longitude = lon, timeZone = tz, projectNorth = 0 });
+            model["site"] = JObject.FromObject(new { latitude, longitude, timeZone, projectNorth = 0 });
             string dates = Path.Combine(TestFiles.NewDir(), "dates.txt");
-            var times = new[] { new DateTime(2023, 6, 21, 12, 0, 0), new DateTime(2023, 3, 1, 10, 0, 0) };
             // a blank line between the dates is no date
             File.WriteAllText(dates, string.Join("\n\n", times.Select(t => t.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture))));
 
@@ -61,8 +74,17 @@
             // Each block is the text after a "Date: " that starts a line. Skip(1) drops whatever
             // comes before the first one.
             string[] blocks = File.ReadAllText(log).Split(new[] { "\nDate: " }, StringSplitOptions.None).Skip(1).ToArray();
-            // Two dates in gives two blocks: the blank line between them makes none.
-            Assert.Equal(2, blocks.Length);
+            // As many dates in give as many blocks: the blank lines between them make none.
+            Assert.Equal(times.Length, blocks.Length);
+            return blocks;
+        }
+
+        [Fact]
+        public void PerezSplitLogsABlockPerDateWithNoaasDeclinationAndZenithBesideTheDatesFile()
+        {
+            var times = new[] { new DateTime(2023, 6, 21, 12, 0, 0), new DateTime(2023, 3, 1, 10, 0, 0) };
+            // Two dates in give two blocks: the blank line between them makes none.
+            string[] blocks = perezSplit(lat, lon, tz, times);
             for (int i = 0; i < times.Length; i++)
             {
                 var sun = Noaa.Sun(times[i], lat, lon, tz);
@@ -73,9 +95,41 @@
             Assert.Equal(23.44, value(blocks[0], "Sun Declination"), 0.01);
 
             // 1 March's share of March's daylight (divided by February's total it would be about 30% more here)
-            double share = daylight(60) / Enumerable.Range(60, 31).Sum(daylight);
+            double share = fractionOfMonth(times[1], lat);
             // The tolerance is relative, 0.02% of the share.
             Assert.Equal(share, value(blocks[1], "Total dalight hours for the day of intrest as fraction of total daylight hours for the whole month"), share * 0.0002);
+        }
+
+        [Theory]
+        // Vienna, north of the equator
+        [InlineData(48.21, 16.37, 1)]
+        // Sydney: 33.87 S, 151.21 E, UTC+10, south of it
+        [InlineData(-33.87, 151.21, 10)]
+        public void PerezSplitFollowsNoaaAndTheMonthsDaylightThroughTheYearInEitherHemisphere(double latitude, double longitude, double timeZone)
+        {
+            // The December solstice, the last day of February, the September equinox and a July
+            // day, at clock times on either side of noon.
+            var times = new[]
+            {
+                new DateTime(2023, 12, 21, 12, 0, 0), new DateTime(2023, 2, 28, 15, 30, 0),
+                new DateTime(2023, 9, 23, 8, 0, 0), new DateTime(2023, 7, 15, 11, 0, 0)
+            };
+            string[] blocks = perezSplit(latitude, longitude, timeZone, times);
+            for (int i = 0; i < times.Length; i++)
+            {
+                var sun = Noaa.Sun(times[i], latitude, longitude, timeZone);
+                Assert.Equal(sun.Declination, value(blocks[i], "Sun Declination"), 0.01);
+                Assert.Equal(sun.Zenith, value(blocks[i], "Solar Zenith Angle"), 0.01);
+                double expected = fractionOfMonth(times[i], latitude);
+                Assert.Equal(expected, value(blocks[i], "Total dalight hours for the day of intrest as fraction of total daylight hours for the whole month"), expected * 0.0002);
+            }
+            // the published declination at the December solstice, the same at every site
+            Assert.Equal(-23.44, value(blocks[0], "Sun Declination"), 0.01);
+
+            // The December noon sun stands lower than the July late-morning sun in the north,
+            // and higher in the south.
+            double december = value(blocks[0], "Solar Zenith Angle"), july = value(blocks[3], "Solar Zenith Angle");
+            Assert.True(latitude < 0 ? december < july : december > july);
         }
 
         [Fact]
